The selection tests only ever build one named group per test. Every unit the helper creates joins that group, and the group setup is written inline in the one test. Nothing checks that two differently named groups keep separate selections. Selecting in one group must not deselect anything in another, and clearing one must not empty the other. Since groups are static and looked up by name, a mix-up between them would go unnoticed. I want the tests able to place units and groups under any name, plus a case that pins down this independence.

Today the `Unit` helper creates an inactive object and adds the `SelectableObject_UnityEvents` relay. It then writes the test's `group` field into the selectable's `selectionName`. So every unit a test makes lands in the same named group. The group side has no helper at all. The single test creates the `SelectionManager` and sets `selectionName` and `isMultiSelect` by hand. It adds a `Selection_UnityEvents` relay with the same name and wires `changed`, `empty` and `not empty` into the log. Then it activates the object. A second group would mean copying all of that.

That is the gap. The comment on `group` says groups are static and named for the whole run, so membership is decided purely by the name string. The existing test shows single select very well: `b.Select()` logs `changed`, `a deselected`, `b selected`, `not empty`. It never shows that this replacement stays inside one name. If the manager ever resolved or cleared the wrong group, no test would notice.

I give `Unit` an optional `selectionName` parameter that defaults to null and falls back to `group`. The existing calls `Unit("a")` and `Unit("b")` keep exactly their current behaviour. I also pull the group setup into a `Group(name, isMultiSelect, prefix)` helper that returns the manager. It wires the same three log labels, with an optional prefix so that two groups can be told apart in one log. With an empty prefix, the labels are exactly `changed`, `empty` and `not empty` as before. The existing test's assertions therefore stay character for character. That test now calls `Group(group, false)` and keeps its `manager` variable for the later `Clear()`.

I considered giving the second group its own test class instead. The `group` field is per instance, and xUnit makes a new instance per test, so that would only give one name per test again. What needs testing is two names alive at the same time, so the helpers have to take a name.

The new test makes a second name, `"squads-" + Guid.NewGuid()`, the same way `group` is built, so it cannot collide across the run. Both groups are single select. The second uses the prefix `"other "`. I don't assert what setup logs. The existing test shows `empty` plus one `deselected` per unit, but the exact order across two groups is not the point here, so I discard it with `TakeLog()`.

Take `a` in `group` and `b` in the other name. Calling `a.Select()` logs `changed`, `a selected`, `not empty`, the same as the first step of the existing test. Calling `b.Select()` should log only `other changed`, `b selected`, `other not empty`. If both units sat in one single-select group, as `Unit` would put them today, the log would instead include `a deselected`. That is the line the new assertion rules out. After that, `a.Selection` must enumerate only `a` and `b.Selection` only `b`, which I check with the same `ISelectable[]` comparison the existing test uses.

Clearing is the other direction. `Clear()` on the first group's manager should log `changed`, `a deselected`, `empty`, which mirrors the existing test's `changed`, `b deselected`, `empty`. It should log nothing from the other group, and `b.Selection` must still hold `b` and not be `IsEmpty`. This guards against a clear that reaches every group rather than its own.

No existing check is dropped or loosened. The first test keeps every assertion and only its setup moves into the helper. The helper sets the same fields in the same order before activation, so the group should come up as before. The log order of the new test's selection steps follows the order the existing test already pins, so I am not assuming anything new about relay ordering.

@@ -11,12 +11,12 @@
     {
         private readonly string group = "units-" + Guid.NewGuid(); // groups are static, named for the whole run
 
-        private SelectableObject Unit(string name)
+        private SelectableObject Unit(string name, string selectionName = null)
         {
             GameObject go = Inactive(name);
             var relay = go.AddComponent<SelectableObject_UnityEvents>();
             var selectable = go.GetComponent<SelectableObject>();
-            SetField(selectable, "selectionName", group);
+            SetField(selectable, "selectionName", selectionName ?? group);
             Wire(relay.Selected, name + " selected");
             Wire(relay.Deselected, name + " deselected");
             Wire(relay.EnabledChanged, name + " enabled");
@@ -24,19 +24,25 @@
             return selectable;
         }
 
+        private SelectionManager Group(string name, bool isMultiSelect, string prefix = "")
+        {
+            GameObject go = Inactive("Selection");
+            var manager = go.AddComponent<SelectionManager>();
+            SetField(manager, "selectionName", name);
+            SetField(manager, "isMultiSelect", isMultiSelect);
+            var relay = go.AddComponent<Selection_UnityEvents>();
+            SetField(relay, "selectionName", name);
+            Wire(relay.Changed, prefix + "changed");
+            Wire(relay.Empty, prefix + "empty");
+            Wire(relay.NotEmpty, prefix + "not empty");
+            go.SetActive(true);
+            return manager;
+        }
+
         [Fact]
         public void Objects_are_selected_alone_or_together_and_the_group_relays_its_changes()
         {
-            GameObject groupGo = Inactive("Selection");
-            var manager = groupGo.AddComponent<SelectionManager>();
-            SetField(manager, "selectionName", group);
-            SetField(manager, "isMultiSelect", false);
-            var relay = groupGo.AddComponent<Selection_UnityEvents>();
-            SetField(relay, "selectionName", group);
-            Wire(relay.Changed, "changed");
-            Wire(relay.Empty, "empty");
-            Wire(relay.NotEmpty, "not empty");
-            groupGo.SetActive(true);
+            SelectionManager manager = Group(group, false);
             SelectableObject a = Unit("a"), b = Unit("b");
             Assert.Equal(new[] { "empty", "a deselected", "b deselected" }, TakeLog());
 
@@ -63,5 +69,28 @@
             Assert.True(selection.IsEmpty);
             Assert.Equal(new[] { "a enabled:False", "changed", "not empty", "b enabled:False", "changed", "b deselected", "empty" }, TakeLog());
         }
+
+        [Fact]
+        public void Groups_with_different_names_keep_their_own_selection()
+        {
+            string other = "squads-" + Guid.NewGuid();
+            SelectionManager manager = Group(group, false);
+            Group(other, false, "other ");
+            SelectableObject a = Unit("a"), b = Unit("b", other);
+            TakeLog();
+
+            a.Select();
+            Assert.Equal(new[] { "changed", "a selected", "not empty" }, TakeLog());
+            b.Select(); // other group: a stays selected
+            Assert.Equal(new[] { "other changed", "b selected", "other not empty" }, TakeLog());
+            Assert.Equal(new ISelectable[] { a }, a.Selection);
+            Assert.Equal(new ISelectable[] { b }, b.Selection);
+
+            manager.Clear(); // clears only its own group
+            Assert.Equal(new[] { "changed", "a deselected", "empty" }, TakeLog());
+            Assert.True(a.Selection.IsEmpty);
+            Assert.False(b.Selection.IsEmpty);
+            Assert.Equal(new ISelectable[] { b }, b.Selection);
+        }
     }
 }
